A gun only reloads when its magazine can no longer take another shot. A player with a half-empty magazine has no way to top it up between fights, and nothing outside the gun can read how many rounds are left or how big the magazine is, so a HUD cannot show ammunition either. A refused shot also still takes rounds, pushing the count below zero. The gun should offer an on-demand reload that behaves exactly like the automatic one, and it should expose its current round count and capacity. A refused shot should leave the magazine untouched.

Today the whole reload cycle is driven from inside Shoot. After a shot that passes the cooldown and reload checks, bulletCount drops by bulletPerShoot. If the count is still at least zero the gun fires, and when fewer than bulletPerShoot rounds remain, Shoot sets gunStatus to RELOADING, plays the reload tone and invokes Reload after fireRate seconds. Reload only plays the "reload" animation, and GunReady, which runs as that animation's event, sets the status back to READY and refills bulletCount to capacity. Nothing else can start this cycle, so the only way to a full magazine is to shoot it empty.

That is the gap I want to close. A player who has fired twelve rounds of a thirty-round magazine is stuck with eighteen until he spends them. For an on-demand reload to work, callers also need to see the state it acts on, but bulletCount and capacity are both protected, and the getters expose only status, recoil and weight. The arm controller already reads Recoil and Weight through getters, so adding read-only BulletCount and Capacity getters in the same style fits the existing pattern, and a HUD or input handler can use them to decide when reloading makes sense.

The reload start itself currently lives inline in Shoot: set RELOADING, play ToneId.reload, Invoke("Reload", fireRate). I move exactly those three steps, with their comment, into a private BeginReload. Shoot calls it when fewer than bulletPerShoot rounds remain, and a new public RequestReload calls it on demand. I do not copy the steps a second time. The whole point is that a manual reload must behave identically to the automatic one: same tone, same delay, same animation, same refill through GunReady, and one path guarantees that. RequestReload returns false and does nothing while a reload is already under way or when bulletCount is already at capacity. Otherwise it starts the reload and returns true. The bool mirrors Shoot, which callers already test with if (gunManager.Shoot()), so an input handler can play a "can't reload" cue the same way.

I thought about making Reload itself the public entry point, since it is already public and virtual. That would be wrong. Reload is the delayed step reached by name from Invoke, it only plays the animation, and a subclass may override it. Calling it directly would skip the status change and the tone and would not block shots during the wait. Keeping Reload as the delayed hook and adding a separate starter leaves any override of Reload untouched, because the Invoke still reaches it by the same name.

The refused-shot behaviour is the second weakness. Shoot subtracts bulletPerShoot first and only then tests bulletCount >= 0, and its own comment admits that a refused shot "still leaves bulletCount negative". After a successful shot the reload check already fires whenever fewer than bulletPerShoot rounds remain, so in the normal cycle a READY gun always has enough. The count can still come up short at Init, because it starts at capacity straight from the table, and a gun whose capacity is smaller than bulletPerShoot would refuse its first shot.

Take capacity 2 and bulletPerShoot 4. Today the first Shoot leaves -2 and returns false, the next leaves -6, and so on, with the count sinking on every trigger pull. Once an on-demand reload exists this matters more: a negative count below capacity would let RequestReload start a reload that then hands back a magazine that still cannot fire. So I test bulletCount < bulletPerShoot before subtracting and return false without touching the count. With the new lines that same gun keeps bulletCount at 2, every Shoot returns false, and RequestReload also returns false because the magazine is full. That is honest, and the count stays within 0 and capacity. I update the comment on the bulletCount field to say so.

With the early check in place, the old "if (bulletCount >= 0) … else return false" wrapper is redundant, so the body of Shoot loses one level of nesting. The animation, the cartridge switch and ShootBullet run in the same order as before, and the reload check after the shot is the same comparison. The ordinary path is unchanged. With capacity 30 and one round per shot, the thirtieth shot brings the count to 0, fires, returns true and starts the reload. With four per shot, the seventh shot leaves 2, fires and reloads. Both examples in the existing comment stay true, so I keep that comment.

I deliberately leave one thing alone. lastFireTime is still set before the ammunition check. A refused shot for lack of rounds therefore still restarts the cooldown, exactly as today, and the field's comment ("the last call that passed the cooldown check") stays accurate. Moving it would change the timing seen by callers that hammer Shoot every frame, and that is not what this task asks for.

Init needs one addition. It sets gunStatus to READY and bulletCount to capacity, but a reload invoked before a second Init would still fire afterwards. It would play "reload" on the freshly configured gun, and GunReady would run at an unplanned moment. Before, that race needed an empty magazine at the moment of re-initialising. With manual reloads it becomes an easy sequence: press reload, then swap guns. So Init calls CancelInvoke("Reload") before resetting the status. CancelInvoke by method name is the counterpart of the Invoke-by-name the class already uses for Reload and BulletWhiz. I leave BulletWhiz alone, since a delayed whiz sound after a swap is harmless.

ShootInHomeScene takes no ammunition and starts no reload, so it needs no change. RequestReload there will normally find a full magazine and return false, which is right for a scene where the gun fires without limit. The class header comment describes the reload only as something that happens when the magazine runs low, so I add a sentence that the same reload can be started early on a magazine that is not full. I also update the comment inside Reload, which says it is reached from Shoot's Invoke, to name the shared starter.

For callers, Shoot keeps its signature and its results for every shot that has enough rounds. CurrentGunStatus still goes to RELOADING at the same moment with the same tone. The existing fight tests, which assert RELOADING together with the animator's "reload" state, still describe the automatic path exactly. The visible differences are the two new getters, the new RequestReload, a refused shot no longer lowering the count, and a second Init cancelling a pending reload.

Tests should pin down these points. After a few shots, RequestReload returns true, CurrentGunStatus becomes RELOADING, Shoot returns false during the wait, and after the animation event BulletCount equals Capacity. RequestReload on a full magazine, and a second request during a reload, both return false and leave the status as it was. A gun whose capacity is below bulletPerShoot keeps BulletCount equal to Capacity across repeated Shoot calls. Init called while a reload is pending leaves the gun READY without a later "reload" animation.

@@ -4,8 +4,9 @@
  * cooldown and reload state, takes ammunition, plays the shoot animation, ejects cartridges and
  * calls ShootBullet. ShootBullet spawns bullets along the rear-to-muzzle line and plays the muzzle
  * effect and a tone chosen per gun. When the magazine runs low, status turns RELOADING, Reload
- * plays its animation after fireRate seconds, and GunReady refills it. Init must run before any
- * shot, since the animator and both managers are only set there.
+ * plays its animation after fireRate seconds, and GunReady refills it. RequestReload starts the
+ * same reload early, for a magazine that is not full. Init must run before any shot, since the
+ * animator and both managers are only set there.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
     /// </summary>
     protected float lastFireTime;
     /// <summary>
-    /// Rounds left in the magazine; each shot removes bulletPerShoot of them.
+    /// Rounds left in the magazine; each shot removes bulletPerShoot of them, and a shot that
+    /// needs more than are left takes none, so the count stays between 0 and capacity.
     /// </summary>
     protected int bulletCount;
     //========================================
@@ -93,6 +95,26 @@
         get
         {
             return weight;
+        }
+    }
+    /// <summary>
+    /// Rounds left in the magazine.
+    /// </summary>
+    public int BulletCount
+    {
+        get
+        {
+            return bulletCount;
+        }
+    }
+    /// <summary>
+    /// Rounds in a full magazine, as loaded by Init.
+    /// </summary>
+    public int Capacity
+    {
+        get
+        {
+            return capacity;
         }
     }
 
@@ -237,6 +259,9 @@
 
         animator = GetComponent<Animator>();
 
+        // A reload still pending from before this Init would otherwise play its animation on the
+        // freshly set up gun and end it at an unexpected moment.
+        CancelInvoke("Reload");
         gunStatus = GunStatus.READY;
 
         // Each Init call adds new CartridgeManager and BulletManager components to this object.
@@ -291,53 +316,43 @@
 
         lastFireTime = Time.time;
 
-        // Ammunition is taken before the check, so a shot that would go below zero is refused but
-        // still leaves bulletCount negative; a shot that leaves less than one more shot starts a
+        // A shot that needs more rounds than are left is refused without taking any, so the
+        // count never drops below zero; a shot that leaves less than one more shot starts a
         // reload.
+        if (bulletCount < bulletPerShoot)
+            return false;
+
         bulletCount -= bulletPerShoot;
         // With capacity 30 and bulletPerShoot 1 the thirtieth shot brings the count to 0, fires,
         // and starts the reload; with 4 per shot the seventh leaves 2, fires, and reloads.
-        if (bulletCount >= 0)
-        {
-            animator.Play("shoot");
-            // Shotguns eject no cartridge here, and neither do OTHER guns with id 0 or 1.
-            switch (gunType)
-            {
-                case GunType.OTHER:
-                    if (gunId != 0 && gunId != 1)
-                        CartridgeOff();
-                    break;
-                case GunType.SMG:
-                case GunType.SNIPER:
-                case GunType.ARLMG:
+        animator.Play("shoot");
+        // Shotguns eject no cartridge here, and neither do OTHER guns with id 0 or 1.
+        switch (gunType)
+        {
+            case GunType.OTHER:
+                if (gunId != 0 && gunId != 1)
                     CartridgeOff();
-                    break;
-                case GunType.SHOTGUN:
-                    break;
-                case GunType.GATLIN:
-                    CartridgeOff();
-                    break;
-            }
-
-            // ShootBullet runs only after bulletCount passed the check, so a refused shot spawns
-            // no bullet and plays no sound.
-            ShootBullet();
-
-            //총알 수가 0이면   총알을 재장전함
-            if (bulletCount < bulletPerShoot)
-            {
-                // Setting RELOADING first makes every Shoot during the wait return false; the
-                // Invoke delay reuses fireRate, and since Reload only plays the animation, the
-                // magazine is refilled later by GunReady.
-                gunStatus = GunStatus.RELOADING;
-
-                AudioManager.Instance.PlayTone(ToneId.reload);
-                Invoke("Reload", fireRate); //FireRate 랑 Reload랑 같음
-            }
-            return true;
-        }
-        else
-            return false;
+                break;
+            case GunType.SMG:
+            case GunType.SNIPER:
+            case GunType.ARLMG:
+                CartridgeOff();
+                break;
+            case GunType.SHOTGUN:
+                break;
+            case GunType.GATLIN:
+                CartridgeOff();
+                break;
+        }
+
+        // ShootBullet runs only after bulletCount passed the check, so a refused shot spawns
+        // no bullet and plays no sound.
+        ShootBullet();
+
+        //총알 수가 0이면   총알을 재장전함
+        if (bulletCount < bulletPerShoot)
+            BeginReload();
+        return true;
     }
 
     /// <summary>
@@ -467,9 +482,37 @@
 
     public virtual void Reload()
     {
-        // Reached by name from Shoot's Invoke; status stays RELOADING until GunReady refills the
-        // magazine.
+        // Reached by name from the Invoke in BeginReload, whether Shoot or RequestReload started
+        // the reload; status stays RELOADING until GunReady refills the magazine.
         animator.Play("reload");
+    }
+
+    /// <summary>
+    /// Starts a reload on demand, before the magazine runs out. It is refused, returning false,
+    /// while a reload is already under way or the magazine is already full; otherwise it starts
+    /// the same reload Shoot starts on its own and returns true.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (gunStatus == GunStatus.RELOADING || bulletCount >= capacity)
+            return false;
+
+        BeginReload();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the gun in RELOADING, plays the reload tone and calls Reload after fireRate seconds.
+    /// </summary>
+    private void BeginReload()
+    {
+        // Setting RELOADING first makes every Shoot during the wait return false; the Invoke
+        // delay reuses fireRate, and since Reload only plays the animation, the magazine is
+        // refilled later by GunReady.
+        gunStatus = GunStatus.RELOADING;
+
+        AudioManager.Instance.PlayTone(ToneId.reload);
+        Invoke("Reload", fireRate); //FireRate 랑 Reload랑 같음
     }
     
     /// <summary>
